The template tests check output such as "1.5 m" and "1.50", but they run under whatever culture the test machine has. On a machine that writes a decimal point they pass even if templates format numbers with the current culture, and on a machine that writes a decimal comma the same suite would fail. Expression evaluation is pinned to one comma culture, parse errors to none. The suite should prove that templates, expressions and parse errors behave the same under the invariant culture and under cultures that write a decimal comma, whatever machine runs it.

The file tests two things: `Expr`, which parses and evaluates rule expressions against an object and an `IExprHost`, and `Template`, which fills `{...}` holes with formatted values. Only `EvaluatesAgainstSelfAndHost` cares about the culture. It saves `CultureInfo.CurrentCulture`, switches to "de-DE", evaluates, and restores the culture in a `finally`. Its comment says why: the rules have to read the same on a machine whose culture writes a decimal comma.

`TemplateFillsAndFormats` is where culture matters most, and it does nothing about it. Its expected strings are invariant-culture output: "{x} m" must give "1.5 m" and "{pos.x:F2}" must give "1.50". Yet the test runs under whatever `CurrentCulture` the runner starts with. If `Template` formats numbers with the current culture, the test still passes on an English-speaking build machine, and that is exactly the bug the expectations are meant to catch. On a German or French machine the same test gives "1,5 m" or "1,50" and fails. Either the template code is wrong or the test is fragile, and the suite cannot tell which. A result that depends on where it runs is a defect in the test.

`BadTextIsReported` has the same gap in a smaller form. "n > 1e-5" has to be rejected and reported the same way everywhere. If the parser ever read number text with the current culture, a comma culture could change what is rejected. Nothing pins that down today.

The fix is to run these checks under a fixed set of cultures instead of the machine's. The set is the invariant culture (new CultureInfo("")) and two cultures that write a decimal comma, "de-DE" and "fr-FR". Two comma cultures help because they differ elsewhere: "de-DE" groups thousands with a point, so "1.25" read in that culture becomes 125, while "fr-FR" groups with a space. Together they cover both ways a wrongly localised parse or format goes astray. The invariant culture is in the list so that each case is also checked against the baseline the expectations were written for. The test then no longer depends on the runner.

I could copy the save, switch and restore block into each test, but the same four lines would then appear three times, and forgetting the `finally` in one copy would leak a German culture into later tests on the same thread. One private helper, `InEachCulture`, keeps the logic in one place. It saves the current culture, sets each culture from a static `Cultures` array in turn, runs the check, and restores the saved culture in a single `finally`, so a failing assertion under "fr-FR" still leaves the thread as it found it. It takes an `Action` rather than returning a value, because each test asserts inside the loop. That way parsing happens under the culture as well as evaluation, which matters for `Template.Parse` and `Expr.TryParse`.

For `EvaluatesAgainstSelfAndHost` the behaviour only widens. It ran under "de-DE" alone; now it runs under "de-DE", "fr-FR" and the invariant culture, and the comment changes to say so. Take "n > 2.5 && n <= 3". Today, under "de-DE", a culture-sensitive number read would turn 2.5 into 25 and the result would be false. The test expects true, so this case already catches that. Under the new lines the same check also runs where the group separator is a space and where nothing is localised. Every existing expectation stays the same, because each is meant to hold in every culture.

For `TemplateFillsAndFormats` the change is real. Take "{x} m, {'lit'}, {none}." with expected "1.5 m, lit, .". Today, on a decimal-point machine, it passes whether `Template` formats `x` with `ToString(CultureInfo.InvariantCulture)` or with plain `ToString()`. Under the new lines the "de-DE" and "fr-FR" rounds would give "1,5 m" for the second kind of code and fail. So the test now asserts what its expectations already assume. I also add cases that aim at explicit format strings, where a hole formats with a specifier instead of plain text. "{x:F3}|{pos.x}|{n:F1}" should give "1.500|1.5|3.0", covering a double with a fixed format, a float field reached through a member path, and an int formatted as a decimal. "{x:N1}|{x:0.00}" should give "1.5|1.50", covering the number format and a custom pattern. The number format is the one most likely to pick up the culture's separators. None of these values reaches a thousand, so group separators never appear and the invariant expectation is exact.

`BadTextIsReported` now runs its three assertions under each culture. The null case goes through the loop too. It should report an error no matter what the culture is, so that is harmless. A culture-dependent parse of "1e-5" or of the decimals elsewhere would now show up as a case that fails only under one culture.

I leave `MissingMemberThrows` and `TemplateMissingBraceFailsAtParse` alone. Member lookup and brace matching do not involve number text, and wrapping them would only repeat work without testing anything new. The `Host` class also stays as it is. Its `Convert.ToDouble(args[0])` receives a number, probably the int value of `n`, not text, so the culture does not affect it.

There are a few edge cases. One is failure reporting: xUnit's `Assert.Equal` takes no message, so a failure inside the loop does not name the culture by itself. The differing actual value, "1,5" against "1.5", makes it clear enough, and I would rather not change the tests' shape. The second is parallelism: `CurrentCulture` is per thread and the tests in a class run one after another, so switching it inside one test does not reach others, just as it did not before. The third is a runner without full globalization data. The existing test already builds "de-DE", so "fr-FR" needs no more than the suite already needs.

Finally, the template test's expectations do not change. Only the conditions they must hold under get stricter, so any `Template` that was correct before still passes, and only a culture-dependent one now fails on every machine instead of only some.

@@ -41,6 +41,23 @@
 
     private static readonly Host H = new();
 
+    // The invariant culture and two that write a decimal comma: no result may depend on the machine.
+    private static readonly string[] Cultures = { "", "de-DE", "fr-FR" };
+
+    private static void InEachCulture(Action check)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            foreach (var name in Cultures)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                check();
+            }
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Theory]
     [InlineData("true || false && false", true)]         // && before ||
     [InlineData("!2 == 1", false)]                        // (!2) == 1, not !(2 == 1)
@@ -60,11 +77,8 @@
     [InlineData("none.name == null && pos.x == 1.5", true)]
     public void EvaluatesAgainstSelfAndHost(string text, bool expected)
     {
-        // On a machine whose culture writes a decimal comma.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal(expected, Expr.Parse(text).Eval(new Thing(), H)); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // On machines whose culture writes a decimal point or a decimal comma.
+        InEachCulture(() => Assert.Equal(expected, Expr.Parse(text).Eval(new Thing(), H)));
     }
 
     [Theory]
@@ -85,9 +99,12 @@
     [InlineData(null)]
     public void BadTextIsReported(string text)
     {
-        Assert.False(Expr.TryParse(text, out var e, out var error));
-        Assert.Null(e);
-        Assert.False(string.IsNullOrEmpty(error));
+        InEachCulture(() =>
+        {
+            Assert.False(Expr.TryParse(text, out var e, out var error));
+            Assert.Null(e);
+            Assert.False(string.IsNullOrEmpty(error));
+        });
     }
 
     [Theory]
@@ -95,9 +112,12 @@
     [InlineData("{SeerSpectacles.Tests.Thing::Max}, {SeerSpectacles.Tests.Thing::Max:x2} at {pos.x:F2}", "9, 09 at 1.50")]
     [InlineData("{x} m, {'lit'}, {none}.", "1.5 m, lit, .")]
     [InlineData("a}b", "a}b")]
+    [InlineData("{x:F3}|{pos.x}|{n:F1}", "1.500|1.5|3.0")]
+    [InlineData("{x:N1}|{x:0.00}", "1.5|1.50")]
     public void TemplateFillsAndFormats(string template, string expected)
     {
-        Assert.Equal(expected, Template.Parse(template).Eval(new Thing(), H));
+        // Numbers come out in the invariant culture, even where the machine writes a decimal comma.
+        InEachCulture(() => Assert.Equal(expected, Template.Parse(template).Eval(new Thing(), H)));
     }
 
     [Fact]
